Deployment step lists are built without checking the two values that vary per install. A product post-deploy script name that names no embedded template still yields a step list. The failure only comes later, when the step is built, and its error does not say which names would work. A certificate type value outside the enum quietly gives an install with no HTTPS step.

Both mistakes should be reported when the step list is created. The product script error should name the missing resource and list the product scripts that are available. An unknown certificate type should be rejected, and the valid names should be listed.

`DefaultDeploymentSteps.Create` builds a fixed sequence of deployment steps, and only two inputs change its shape. The first is `productPostDeployScript`, which `ProductPostDeployStep` interpolates straight into `deploylib.InstallSequence.Steps.4-postinstall{productPostDeployScript}.mustache`. The second is `certificateType`, which `HttpsStep` switches on to choose one of the two HTTPS templates, or null for no HTTPS step. The deployment code passes the product configuration's `PostDeployScriptName` and the model's certificate type. Both values therefore come from configuration and user choices, not from constants in this class.

Neither input is checked. The doc comment on `ProductPostDeployStep` already says the result "must name an embedded resource, or Build fails". That puts the failure downstream, at a point where the connection to a misspelled or unpublished product script name is indirect. For example, if the configuration says `Fooo` instead of `Foo`, the list builds fine. It carries a step whose `ScriptResource` is `deploylib.InstallSequence.Steps.4-postinstallFooo.mustache`, and nothing here hints at what the valid names would have been. The certificate path is quieter still. The `default` branch of `HttpsStep` returns null for every value that is not `SelfSigned` or `Existing`. So a value such as `(CertificateModel.CertificateTypes)42`, which is defined nowhere, is treated just like a legitimate non-HTTPS choice. The sequence ends with the post-deploy steps and cleanup, and the site ends up served without the HTTPS the user may have picked.

I want both errors to show up when `Create` is called. `Create` is not an iterator; it fills a list and returns `steps.ToArray()`. So any exception thrown while building the steps reaches the caller at once, before any script runs. That is the right moment: nothing on the machine has been touched yet.

For the product script, I check that the composed resource name really exists. Every template name here starts with `deploylib.InstallSequence.Steps`, under this class's own namespace, which is probably because the templates are embedded in the same assembly. So `typeof(DefaultDeploymentSteps).Assembly.GetManifestResourceNames()` is the natural list to check against. This assumption still has to be confirmed against the project file. If the templates lived in another assembly, every call would start to fail. I compare with `StringComparer.Ordinal`, because resource names are case-sensitive when they are loaded. An ordinal match here matches what the later lookup will accept.

A bare "not found" is only half the help. When the name is missing, I collect the manifest names that start with the product post-deploy prefix and end in `.mustache`. I cut out the variable middle part and list those values, quoted and sorted, in the message. `4b-postinstall` does not start with `4-postinstall`, so the generic post-install template will not show up as a product variant. A template named exactly `4-postinstall.mustache`, if one exists, would show up as `''`. If no variants exist, the message says "none". The exception is an `ArgumentException` carrying `nameof(productPostDeployScript)`. That is the same parameter name on `Create`, so the caller sees which of its arguments was wrong.

I considered rejecting null or empty script names outright, since those are the obvious bad inputs. Today, though, a null or empty name simply yields `deploylib.InstallSequence.Steps.4-postinstall.mustache`. If such a template is embedded, that is a working setup, and it must keep working. The existence check covers this case without guessing. A null or empty name passes when that resource exists and fails with the listing when it does not. The message then shows the name as `''`, which is accurate enough.

To keep the prefix and suffix in one place, I pull them into two constants on the class. I compose `ScriptResource` from them, so the string it produces is character for character the same as today. The check and the step can then never disagree about which name is meant. The doc comment on `ProductPostDeployStep` no longer holds, because the failure now happens here and not in Build, so I reword it. I also add `<exception>` notes to `Create`'s summary, since callers now have two documented ways for it to throw.

For the certificate type, the check belongs in the `default` branch of `HttpsStep`. That branch already handles everything that is not an HTTPS variant. The file's comment there says Create relies on null meaning "no HTTPS step", and that stays true for every defined value. What changes is that a value for which `Enum.IsDefined` is false now throws `ArgumentOutOfRangeException` with `nameof(certificateType)`, the offending value, and the list from `Enum.GetNames`. I interpolate the enum value itself. For an undefined value this prints the number, for example "Unknown certificate type 42", and no cast to a specific underlying type is needed. I could have put this check at the top of `Create`. Keeping it beside the switch means any future case added to the enum and the switch is checked in one place. It also keeps the wording of the comment in the same spot as the behaviour it describes. The enum is probably not a flags enum. If it were, combinations would fail `IsDefined`, and that needs checking in `CertificateModel`.

While in `Create`, I stop calling `HttpsStep` twice, once for the test and once for the add. Now that `HttpsStep` can throw, calling it once and reusing the result is clearer. It also means the condition and the added step can never come from different evaluations. The comment above the block changes slightly: it says that defined non-HTTPS types are skipped and that values outside the enum are rejected.

Both new exceptions need `System`, along with `StringComparer`, `StringComparison` and `Enum`, so I add that import. The existing `System.Linq` import already supplies `Contains` with a comparer, `Where`, `Select`, `OrderBy` and `ToArray`. Reading the `Assembly` property does not need `System.Reflection`. Every step name, description, error code and the step order stay as they are.

Tests should pin down four things. A known product script, such as whatever the shipped configuration uses, must still produce a `ScriptResource` string identical to today's. A misspelled script must throw `ArgumentException` with `ParamName` equal to `productPostDeployScript`, and the message must include the missing resource name and at least one real variant. `SelfSigned` and `Existing` must still insert exactly one `0x4C` step before cleanup, and a defined non-HTTPS type must still go straight from `0x4B` to `0x5`. Finally, casting an out-of-range integer to `CertificateModel.CertificateTypes` must throw `ArgumentOutOfRangeException` naming `certificateType`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using deploylib.InstallSequence.Models;
@@ -6,10 +7,15 @@
 {
 	public static class DefaultDeploymentSteps
 	{
+		const string ProductPostDeployResourcePrefix = "deploylib.InstallSequence.Steps.4-postinstall";
+		const string ProductPostDeployResourceSuffix = ".mustache";
+
 		/// <summary>
 		/// Builds the fixed install order. Pools are handled first and cleanup comes last. Later
 		/// scripts depend on the files, website and pool that earlier steps set up.
 		/// </summary>
+		/// <exception cref="ArgumentException">productPostDeployScript names no embedded product post-deploy template.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">certificateType is not a defined certificate type.</exception>
 		public static IEnumerable<DeploymentStep> Create(string productPostDeployScript, string productName, CertificateModel.CertificateTypes certificateType)
 		{
 			var steps = new List<DeploymentStep>();
@@ -27,12 +33,13 @@
 			steps.Add(ProductPostDeployStep(productPostDeployScript, productName));
 			steps.Add(PostDeployStep(productName));
 			
-			// HTTPS is added only for SelfSigned or Existing certificates. For other types
+			// HTTPS is added only for SelfSigned or Existing certificates. For other defined types
 			// HttpsStep returns null and the step is skipped, so cleanup still comes straight
-			// after the post-deploy steps.
-			if (ShouldAppend(HttpsStep(certificateType)))
-			{
-				steps.Add(HttpsStep(certificateType));
+			// after the post-deploy steps. A value outside the enum is rejected by HttpsStep.
+			var httpsStep = HttpsStep(certificateType);
+			if (ShouldAppend(httpsStep))
+			{
+				steps.Add(httpsStep);
 			}
 			
 			steps.Add(CleanupStep());
@@ -137,17 +144,45 @@
 		/// <summary>
 		/// productPostDeployScript is inserted directly into the resource name. For example "Foo"
 		/// selects "deploylib.InstallSequence.Steps.4-postinstallFoo.mustache". The result must
-		/// name an embedded resource, or Build fails.
+		/// name a resource embedded in this assembly; otherwise an ArgumentException that lists
+		/// the available product scripts is thrown here, before any step runs.
 		/// </summary>
 		static DeploymentStep ProductPostDeployStep(string productPostDeployScript, string productName)
 		{
+			var scriptResource = $"{ProductPostDeployResourcePrefix}{productPostDeployScript}{ProductPostDeployResourceSuffix}";
+			EnsureProductPostDeployScriptExists(scriptResource, productPostDeployScript);
+
 			return new DeploymentStep
 			{
 				Name = "Product specific Post-installation tasks",
 				UserInterfaceDescription = $"Configuring your new {productName}...",
-				ScriptResource = $"deploylib.InstallSequence.Steps.4-postinstall{productPostDeployScript}.mustache",
+				ScriptResource = scriptResource,
 				ErrorCode = "0x4"
 			};
+		}
+
+		static void EnsureProductPostDeployScriptExists(string scriptResource, string productPostDeployScript)
+		{
+			var resourceNames = typeof(DefaultDeploymentSteps).Assembly.GetManifestResourceNames();
+			if (resourceNames.Contains(scriptResource, StringComparer.Ordinal))
+			{
+				return;
+			}
+
+			var available = resourceNames
+				.Where(name => name.StartsWith(ProductPostDeployResourcePrefix, StringComparison.Ordinal)
+					&& name.EndsWith(ProductPostDeployResourceSuffix, StringComparison.Ordinal))
+				.Select(name => name.Substring(
+					ProductPostDeployResourcePrefix.Length,
+					name.Length - ProductPostDeployResourcePrefix.Length - ProductPostDeployResourceSuffix.Length))
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.Select(name => $"'{name}'")
+				.ToArray();
+
+			var availableText = available.Length == 0 ? "none" : string.Join(", ", available);
+			throw new ArgumentException(
+				$"No product post-deploy script named '{productPostDeployScript}' exists: the embedded resource '{scriptResource}' was not found. Available product post-deploy scripts: {availableText}.",
+				nameof(productPostDeployScript));
 		}
 
 		static DeploymentStep PostDeployStep(string productName)
@@ -163,7 +198,8 @@
 
 		/// <summary>
 		/// Both certificate variants share ErrorCode 0x4C and differ only in the template they
-		/// load.
+		/// load. Other defined types give null; a value outside the enum throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		static DeploymentStep HttpsStep(CertificateModel.CertificateTypes certificateType)
 		{
@@ -185,8 +221,17 @@
 						ScriptResource = "deploylib.InstallSequence.Steps.4c-postinstall-https-existing.mustache",
 						ErrorCode = "0x4C"
 					};
-				// Null here means "no HTTPS step", and Create relies on that.
+				// Null here means "no HTTPS step", and Create relies on that. Only defined
+				// values get that treatment; anything else is a caller error, not a quiet
+				// install without HTTPS.
 				default:
+					if (!Enum.IsDefined(typeof(CertificateModel.CertificateTypes), certificateType))
+					{
+						throw new ArgumentOutOfRangeException(
+							nameof(certificateType),
+							certificateType,
+							$"Unknown certificate type {certificateType}; expected one of: {string.Join(", ", Enum.GetNames(typeof(CertificateModel.CertificateTypes)))}.");
+					}
 					return null;
 			}
 		}
